In the invite-friend activity, the rule for counting claimable bonuses is written out twice: once for the activity's total and again for the two badges on the home page. The page also has to know which mission sets and progress reward stand behind each badge, and it hooks and unhooks all five by hand. A change to one copy can leave the badges disagreeing with the total. Each kind of code, the player's own and the entered one, should be counted, routed and watched as one unit. Counts, push handling and existing public members must stay as they are.

The activity has two kinds of invite code, the player's own and one entered from someone else, but nothing in the code represents a kind. There are four separate mission sets and one score progress reward, and every place that cares about a kind has to reassemble it from those parts. Loading names all four sets, push routing tests all four, the total adds five terms, and the home page adds two terms for one badge and three for the other.

The counting rule is the part most likely to go wrong. Daily sets count through GetShowDatasBonusCount, while accumulation sets and the score progress count through GetBonusCount. That distinction is spelled out in the activity's GetBonusCount and again across UpdateInputTips and UpdateMyTips. The two versions agree today, so no number is wrong at the moment. The weakness is that nothing keeps them in agreement: someone who adjusts the rule for one badge must remember that the total has its own copy.

The subscriptions have the same shape. OnStart attaches UpdateInputTips to two sources and UpdateMyTips to three, and OnClose repeats the five in reverse sense. If a kind gained another source, the page would need a new term in a sum, a new subscription and a matching removal, and missing any of them gives either a stale badge or a handler left behind by a closed page.

I therefore want a small class, InviteFriendCodeRewards, that stands for one kind of code. It holds a daily set, an accumulation set and optionally a score progress, and it offers four things: handing the loaded missions to its sets, taking a pushed mission if the group is its own, counting its bonuses, and one OnRefresh event covering all its sources. The activity exposes one instance per kind, and the total becomes the sum of the two.

A lighter option is to add two counting methods to the activity and let the page call them. That removes the duplicate sum but leaves the page knowing the five sources for its subscriptions, which is half of the problem. The opposite option is to move the mission sets into the new class and drop the public fields. I reject that because the quest page subscribes to those sets directly and reads their counts, and it must keep compiling and behaving the same. So the new class refers to the sets the activity already owns, and the public fields remain.

The score progress belongs only to the player's own code, so it is an optional constructor argument and stays null for the entered code. I prefer this to a subclass, since the only differences are one extra term and one extra subscription. The quest page's own my-code tip adds only the daily and accumulation counts, without the score progress. It therefore must not be switched to the new count casually, and I leave it alone.

Field initialisers cannot refer to other instance fields, so the two groups are built in a parameterless constructor, which keeps the plain construction used by the activity manager valid. Building them in InitData would be possible, but then GetBonusCount would depend on InitData having run first, which is not a dependency the present sum has on its own. The group instances are readonly, because they are meant to be fixed views over the sets.

The timing of the event needs some thought. The simplest form attaches to the sources in the group's constructor and never lets go. Today, however, the page's handlers sit on the sets only between OnStart and OnClose, and I would rather keep that lifetime than rely on nothing ever clearing a set's listeners in the meantime. So the event has its own add and remove accessors: the first listener attaches the group to its sources, and removing the last one detaches it. A second listener does not attach again, so a single refresh never reaches anybody twice.

The notification still checks for a missing listener. If a page closes while a set is in the middle of calling its handlers, the call list already being walked can still include the group, even though it has just detached and holds no listener. The check makes that late call do nothing instead of throwing.

Push routing has to keep its order. The present chain tests the my-code daily set, the my-code accumulation set, the input-code daily set and the input-code accumulation set, and stops at the first match. In the new form the my-code group is asked first and tries daily before accumulation; only if it reports no match is the input-code group asked, in the same inner order. A group id belonging to none of them is still ignored after the base handling, because both groups return false and nothing else happens.

Loading keeps its order too. Each set receives msg.vecMission, my-code sets first, and the score progress is loaded afterwards by the activity itself as now. The group takes the whole deserialised message and not the list, which keeps the choice of field in one place. That method is internal, in line with the internal OnLoad that calls it.

As a worked example, suppose the counts are 1 for the my-code daily set, 0 for its accumulation set, 2 for the input-code daily set, 1 for its accumulation set, and 1 for the score progress. The present total is 1 + 0 + 2 + 1 + 1 = 5, the my-code badge shows 1 + 0 + 1 = 2 and the input badge shows 2 + 1 = 3. Under the new code the my-code group returns 2, the input-code group returns 3, and the total is 2 + 3 = 5. If the input-code accumulation set then refreshes with a count of 0, only UpdateInputTips runs, the input badge becomes 2 and the total 4, exactly as before. The difference is that the badges and the total now cannot diverge, since they are the same two numbers.

Tests should pin that the total equals the sum of the two groups, that the score progress counts only towards the player's own code, and that each of the four group ids reaches its own set and no other, with an unknown id reaching none. For the event, a listener should be called once per refresh of any source in its group, should hear nothing from the other group, and should hear nothing after removal; adding it again should work as the first time. A case with two listeners, one of which is removed, should show the other still being called.

One thing is worth remembering afterwards. The mission fields are public and assignable, so code that replaced one with a new object would leave the group looking at the old one. Probably nothing does this, and I do not make the fields readonly here because that would narrow what other files may do with them. The comments about the five handlers and the five-way sum also have to be reworded, since they would otherwise describe an arrangement that no longer exists.

@@ -4,8 +4,10 @@
  * for entering another code. It also keeps a score progress reward, the invite info sent by the
  * server and the matching FriendShare table row. Load data fills all of these. Later pushes are
  * routed by group id to the matching set, or they replace the invite info and fire
- * RefreshInviteInfo. PageInviteFriendHome shows one badge per button and keeps both current by
- * subscribing to the five sets' OnRefresh in OnStart and unsubscribing in OnClose.
+ * RefreshInviteInfo. InviteFriendCodeRewards groups the sets of one kind of code, so that counting,
+ * mission routing and refresh events are handled per kind. PageInviteFriendHome shows one badge per
+ * button and keeps both current by subscribing to the two groups' OnRefresh in OnStart and
+ * unsubscribing in OnClose.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,102 @@
 
 namespace HotFix_Project.Activity
 {
+    // 一种邀请码的全部奖励
+    /// <summary>
+    /// Groups the rewards that belong to one kind of invite code: a daily set, an accumulation set
+    /// and, where the kind has one, a score progress. It only refers to them; the activity owns them.
+    /// </summary>
+    public class InviteFriendCodeRewards
+    {
+        private readonly ActivityMissionCommon mEveryDayMission;
+        private readonly ActivityMissionCommon mAccumulationMission;
+        // Null for a kind of code without a score progress.
+        private readonly ActivityProgressGiftCommon mScoreProgress;
+        private Action mOnRefresh;
+
+        /// <summary>
+        /// Fires when any reward of this kind refreshes. The sources are listened to only while
+        /// somebody listens here.
+        /// </summary>
+        public event Action OnRefresh
+        {
+            add
+            {
+                if (mOnRefresh == null)
+                    AttachSources();
+                mOnRefresh += value;
+            }
+            remove
+            {
+                mOnRefresh -= value;
+                if (mOnRefresh == null)
+                    DetachSources();
+            }
+        }
+
+        public InviteFriendCodeRewards(ActivityMissionCommon everyDayMission, ActivityMissionCommon accumulationMission,
+            ActivityProgressGiftCommon scoreProgress = null)
+        {
+            mEveryDayMission = everyDayMission;
+            mAccumulationMission = accumulationMission;
+            mScoreProgress = scoreProgress;
+        }
+
+        internal void OnLoadMissions(ProtoMsg.MsgGameActivity_FriendInvite msg)
+        {
+            mEveryDayMission.OnLoadData(msg.vecMission);
+            mAccumulationMission.OnLoadData(msg.vecMission);
+        }
+
+        /// <summary>
+        /// Hands a mission push to the set with this group id, the daily set being checked first.
+        /// Returns false if the group id belongs to neither set.
+        /// </summary>
+        public bool SetMissionFromServerPush(byte[] data, int groupId)
+        {
+            if (mEveryDayMission.GroupId == groupId)
+                mEveryDayMission.SetDataFromServerPush(data, groupId);
+            else if (mAccumulationMission.GroupId == groupId)
+                mAccumulationMission.SetDataFromServerPush(data, groupId);
+            else
+                return false;
+            return true;
+        }
+
+        public int GetBonusCount()
+        {
+            // The daily set counts only the bonuses among its shown data, while the accumulation
+            // set and the score progress count all their bonuses.
+            var count = mEveryDayMission.GetShowDatasBonusCount() + mAccumulationMission.GetBonusCount();
+            if (mScoreProgress != null)
+                count += mScoreProgress.GetBonusCount();
+            return count;
+        }
+
+        private void AttachSources()
+        {
+            mEveryDayMission.OnRefresh += NotifyRefresh;
+            mAccumulationMission.OnRefresh += NotifyRefresh;
+            if (mScoreProgress != null)
+                mScoreProgress.OnRefresh += NotifyRefresh;
+        }
+
+        private void DetachSources()
+        {
+            mEveryDayMission.OnRefresh -= NotifyRefresh;
+            mAccumulationMission.OnRefresh -= NotifyRefresh;
+            if (mScoreProgress != null)
+                mScoreProgress.OnRefresh -= NotifyRefresh;
+        }
+
+        private void NotifyRefresh()
+        {
+            // A source that is already firing can still call this after the last listener has left.
+            if (mOnRefresh != null)
+                mOnRefresh();
+        }
+    }
+
     // 分享转发有礼
     public class ActivityInviteFriendHome : BaseActivity
     {
@@ -27,6 +125,10 @@
         public ActivityMissionCommon InputCodeAccumulationMission = new ActivityMissionCommon();
         // 我的奖励
         public ActivityProgressGiftCommon ScoreRewardProgress = new ActivityProgressGiftCommon();
+        // 我的邀请码(全部奖励, 含我的奖励)
+        public readonly InviteFriendCodeRewards MyCodeRewards;
+        // 输入邀请码(全部奖励)
+        public readonly InviteFriendCodeRewards InputCodeRewards;
         /// <summary>
         /// Holds the latest invite info from the server: the first vecFriendShare entry on load,
         /// then each friend-share push replaces it; it is null until the first load.
@@ -41,6 +143,13 @@
         /// An optional listener, invoked after a friend-share push has replaced FriendInviteInfo.
         /// </summary>
         public Action RefreshInviteInfo;
+
+        public ActivityInviteFriendHome()
+        {
+            // The score progress belongs to the player's own code only.
+            MyCodeRewards = new InviteFriendCodeRewards(MyCodeEveryDayMission, MyCodeAccumulationMission, ScoreRewardProgress);
+            InputCodeRewards = new InviteFriendCodeRewards(InputCodeEveryDayMission, InputCodeAccumulationMission);
+        }
 
         public override void InitData()
         {
@@ -81,11 +190,9 @@
             if (activityId == ActivityId)
             {
                 var msg = GameNet.Deserialize<ProtoMsg.MsgGameActivity_FriendInvite>(oData);
-                // All four mission sets receive the same vecMission list.
-                MyCodeEveryDayMission.OnLoadData(msg.vecMission);
-                MyCodeAccumulationMission.OnLoadData(msg.vecMission);
-                InputCodeEveryDayMission.OnLoadData(msg.vecMission);
-                InputCodeAccumulationMission.OnLoadData(msg.vecMission);
+                // Both kinds of code pass the same vecMission list to their two mission sets.
+                MyCodeRewards.OnLoadMissions(msg);
+                InputCodeRewards.OnLoadMissions(msg);
                 ScoreRewardProgress.OnLoadData(msg.vecProgress);
                 // Only the first friend-share entry is kept, so the message must carry at least
                 // one; indexing an empty list throws.
@@ -96,16 +203,10 @@
         protected override void UpdateMission(byte[] data, int groupId = 0)
         {
             base.UpdateMission(data, groupId);
-            // A groupId that matches none of the four sets' GroupId is ignored after the base
-            // handling.
-            if (MyCodeEveryDayMission.GroupId == groupId)
-                MyCodeEveryDayMission.SetDataFromServerPush(data, groupId);
-            else if (MyCodeAccumulationMission.GroupId == groupId)
-                MyCodeAccumulationMission.SetDataFromServerPush(data, groupId);
-            else if (InputCodeEveryDayMission.GroupId == groupId)
-                InputCodeEveryDayMission.SetDataFromServerPush(data, groupId);
-            else if (InputCodeAccumulationMission.GroupId == groupId)
-                InputCodeAccumulationMission.SetDataFromServerPush(data, groupId);
+            // The my-code sets are checked first; a groupId that belongs to neither kind of code is
+            // ignored after the base handling.
+            if (!MyCodeRewards.SetMissionFromServerPush(data, groupId))
+                InputCodeRewards.SetMissionFromServerPush(data, groupId);
         }
 
         protected override void UpdateProgress(byte[] data, int groupId = 0)
@@ -126,12 +227,9 @@
 
         public override int GetBonusCount()
         {
-            // Daily sets count only the bonuses among their shown data, while the accumulation
-            // sets and the score progress count all their bonuses; for example 1, 0, 2, 1 and 1
-            // give a badge of 5.
-            return MyCodeEveryDayMission.GetShowDatasBonusCount() + MyCodeAccumulationMission.GetBonusCount() +
-                InputCodeEveryDayMission.GetShowDatasBonusCount() + InputCodeAccumulationMission.GetBonusCount() +
-                ScoreRewardProgress.GetBonusCount();
+            // The total is the sum of the two home page badges; for example 2 for the player's own
+            // code and 3 for the entered code give 5.
+            return MyCodeRewards.GetBonusCount() + InputCodeRewards.GetBonusCount();
         }
     }
 
@@ -180,39 +278,30 @@
             // Both badges are drawn before subscribing, so they show current counts right away.
             UpdateInputTips();
             UpdateMyTips();
-            mActivity.InputCodeEveryDayMission.OnRefresh += UpdateInputTips;
-            mActivity.InputCodeAccumulationMission.OnRefresh += UpdateInputTips;
-            // The my-code badge also depends on the score progress, so it listens to three
-            // sources, while the input badge listens to two.
-            mActivity.MyCodeEveryDayMission.OnRefresh += UpdateMyTips;
-            mActivity.MyCodeAccumulationMission.OnRefresh += UpdateMyTips;
-            mActivity.ScoreRewardProgress.OnRefresh += UpdateMyTips;
+            mActivity.InputCodeRewards.OnRefresh += UpdateInputTips;
+            mActivity.MyCodeRewards.OnRefresh += UpdateMyTips;
         }
 
         private void UpdateInputTips()
         {
             // The badge item is created on first use and reused after that.
             if (mInputTip == null) mInputTip = CreateListitem<UnitBonusTips>(mInputTipNode);
-            mInputTip.SetCount(mActivity.InputCodeEveryDayMission.GetShowDatasBonusCount() + mActivity.InputCodeAccumulationMission.GetBonusCount());
+            mInputTip.SetCount(mActivity.InputCodeRewards.GetBonusCount());
         }
 
         private void UpdateMyTips()
         {
             if (mMyTip == null) mMyTip = CreateListitem<UnitBonusTips>(mMyTipNode);
-            // The my-code badge is the sum of shown daily bonuses, all accumulation bonuses and
-            // the score progress bonuses.
-            mMyTip.SetCount(mActivity.MyCodeEveryDayMission.GetShowDatasBonusCount() + mActivity.MyCodeAccumulationMission.GetBonusCount() + mActivity.ScoreRewardProgress.GetBonusCount());
+            // The my-code count includes the score progress bonuses.
+            mMyTip.SetCount(mActivity.MyCodeRewards.GetBonusCount());
         }
 
         protected override void OnClose()
         {
-            // Removes the same five handlers added in OnStart, so refreshes that arrive after
+            // Removes the same two handlers added in OnStart, so refreshes that arrive after
             // closing no longer reach this page.
-            mActivity.InputCodeEveryDayMission.OnRefresh -= UpdateInputTips;
-            mActivity.InputCodeAccumulationMission.OnRefresh -= UpdateInputTips;
-            mActivity.MyCodeEveryDayMission.OnRefresh -= UpdateMyTips;
-            mActivity.MyCodeAccumulationMission.OnRefresh -= UpdateMyTips;
-            mActivity.ScoreRewardProgress.OnRefresh -= UpdateMyTips;
+            mActivity.InputCodeRewards.OnRefresh -= UpdateInputTips;
+            mActivity.MyCodeRewards.OnRefresh -= UpdateMyTips;
             base.OnClose();
         }
     }
